While a tab shows its loading frame, every repaint pays the full cost of drawing that frame, even when the area being repainted is nowhere near it, and the drawing resources used are left for the garbage collector. Repaints during loading should cost only what the repainted area needs and leave nothing behind. The frame itself must look exactly as it does now.

The painting code for the loading frame builds a LinearGradientBrush and a Pen on every pass, stores them in the instance fields bckGradient and pen, draws three lines and finally sets both fields to null. Nulling a reference does not release the GDI+ object behind it; that waits for a finalizer. The work is also unconditional once this block is reached: e.ClipRectangle is never consulted, so a repaint of the middle of the tab costs as much as a repaint of the frame.

This matters because repaints are most frequent at the time the frame is on screen. When a child control has a transparent background, Windows Forms asks the parent to paint itself behind the child, with a clip rectangle translated to the parent's coordinates. This tab probably has such children, so one visible refresh can run this code several times, often for areas the frame does not reach.

I test the clip rectangle before creating anything. The top line is centred on y 2 with a pen 4 wide, and the side lines are centred on x 2 and on intAgendaWidth - 2, running down to polozkaHeight. I treat 5 pixels as the reach from each edge, one more than the pen width, because GDI+ may round a line's edge onto the neighbouring pixel, and I count the row at polozkaHeight as touched for the same reason. The test ignores the bottom of the clip, so it can only err towards drawing. Keeping one brush and pen alive between repaints is the alternative the fields hint at, but the gradient depends on the width and on ProbihaNacitaniDatColor, so it would need invalidating and a place to be released. Using blocks around locals are simpler, release both objects even if a draw call throws, and leave the three fields without a purpose, so they go.

Take a tab 150 wide, where polozkaHeight is 25. A clip at x 26, y 5, 103 wide and 26 high makes the present code create a brush and a pen and issue three lines that are all clipped away. With the test, Top is 5, Left is 26 and Right is 129, which does not exceed 145, so nothing is created. A clip at x 130, y 10, 17 wide and 16 high has Right 147, so it still draws, as it should, since the right-hand line begins around x 146. A full repaint starts at y 0 and draws the same three lines with the same colours.

A test should paint onto a bitmap in the loading state and compare a full repaint with one assembled from partial clips, including clips that just touch x 4, y 4 and the row at polozkaHeight. A width under 6 gives a gradient rectangle of zero height, which the brush constructor rejects; that is a separate matter and I leave it alone.

@@ -30,9 +30,6 @@
 		/// </summary>
 		private static System.Drawing.Image imgStart;
 		private static System.Drawing.Image imgSel;
-		private System.Drawing.Rectangle bckRectangle;
-		private System.Drawing.Drawing2D.LinearGradientBrush bckGradient;
-		private System.Drawing.Pen pen;
 
 		private static System.Drawing.Image imgCloseBtn1;
 		private static System.Drawing.Image imgCloseBtn2;
@@ -310,17 +307,23 @@
 				{
 					int polozkaHeight = intAgendaWidth/6;
 					
-					this.bckRectangle = new System.Drawing.Rectangle(0, 0, 4, polozkaHeight);
-					this.bckGradient = new System.Drawing.Drawing2D.LinearGradientBrush(bckRectangle, CYVETO.WinControls.Basic.AvStyle.ProbihaNacitaniDatColor, Color.Transparent, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-					this.pen = new System.Drawing.Pen (bckGradient, 4);
-					e.Graphics.DrawLine(pen, 0, 2, intAgendaWidth, 2);
-					e.Graphics.DrawLine(pen, 2, 0, 2, polozkaHeight);
-					e.Graphics.DrawLine(pen, intAgendaWidth - 2, 0, intAgendaWidth - 2, polozkaHeight);
+					// Repaints that miss the frame, e.g. the background behind a transparent child
+					// control, create no brush or pen. The limit of 5 is the pen width plus one
+					// pixel for GDI+ rounding.
+					System.Drawing.Rectangle clip = e.ClipRectangle;
+					if ((clip.Top < 5) || ((clip.Top <= polozkaHeight) && ((clip.Left < 5) || (clip.Right > intAgendaWidth - 5))))
+					{
+						System.Drawing.Rectangle bckRectangle = new System.Drawing.Rectangle(0, 0, 4, polozkaHeight);
+						using (System.Drawing.Drawing2D.LinearGradientBrush bckGradient = new System.Drawing.Drawing2D.LinearGradientBrush(bckRectangle, CYVETO.WinControls.Basic.AvStyle.ProbihaNacitaniDatColor, Color.Transparent, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+						using (System.Drawing.Pen pen = new System.Drawing.Pen(bckGradient, 4))
+						{
+							e.Graphics.DrawLine(pen, 0, 2, intAgendaWidth, 2);
+							e.Graphics.DrawLine(pen, 2, 0, 2, polozkaHeight);
+							e.Graphics.DrawLine(pen, intAgendaWidth - 2, 0, intAgendaWidth - 2, polozkaHeight);
+						}
+					}
 				}
 			}
-
-			this.bckGradient = null;
-			this.pen = null;
 		}
 	}
 }
